The on-foot tests each check only one way through the behaviour they cover. Walking is tested to the right but not back to the left. Wind is tested switching on but never off again. The zoom is never shown holding still or stepping back out from its lower limit. The teleporter is only touched by the player. The background star is only checked before the camera has moved. Nothing checks that the player can get back into the ship from foot.

These other halves should be pinned down too, so that a regression in any of them fails a test.

The walking test sets the player down, walks right for 30 frames and checks four things: the player covered more than 100 units, stands upright (the planar dot of the normalised position with `player.up` is above 0.999), faces right, and the animator and footsteps run. It then presses left for a single frame, only to see `IsFaceRight` flip and the x scale go negative. Nothing shows that walking left actually moves the player, keeps them upright, or keeps the footsteps going. A bug that only turns the sprite but never applies leftward motion would pass today.

I extend that run. I keep the distance after walking right in a local `right`. The check that it exceeds 100 stays as it is. After the one-frame flip I let the left axis run for 25 more frames and assert four things: the distance from `start` is now below `right`, the player is still upright, still faces left with negative x scale, and the animator and steps are playing. The numbers are chosen so that 26 frames left against 30 frames right cannot overshoot past the starting distance. For example, if 30 frames right give 150 units, the player after 26 frames left should sit well under 150 from the start. Under the present lines only the facing is known after the reversal.

The footstep condition, either `Step3a` or `Step3b` playing, is already written out twice and the left walk needs it again. I pull it into a small static helper beside `Along`. The existing true and false checks then call it. This keeps the same meaning and does not weaken either check.

Right after landing, the test knows we are on planet 0, which its own comment puts on square 7. The clouds test says squares 7 to 9 keep the clouds away. So I add a check that `Cloud0` is inactive at that point. This mirrors the clouds test from the calm side, on the same landing.

The biggest gap is the way back. The clouds test boards the ship with the sequence enter `ShipRegion`, press E, exit the region, but only as setup for travelling. Nothing asserts what boarding does. I add a test that lands first and then goes through four steps.

First, E pressed away from the region must leave `PlayerInsideShip` false and `Ship0` inactive. Second, entering and leaving the region before pressing E must also keep the player on foot. This is the case most likely to break if the region flag is set but never cleared. Third, entering, pressing E and exiting must put the player aboard, show `Ship0`, and bring the camera back to 5000. That is the ship value the landing comment states against the 180 on foot. Fourth, landing again must restore the on-foot state and the 180 camera, which shows that boarding does not leave stale state behind.

One risk here is whether the camera snaps to 5000 on boarding or eases towards it. Landing snaps to 180 with no frames run, so I expect boarding to be symmetric. I run one frame after exiting the region so any per-frame update has happened. If boarding turns out to ease the camera, that assertion is the one to revisit.

The wind test sets `PlanetRandAttribute` to 1 and the habitability square to 3, rebuilds with `CreateWorldFromMap`, and sees wind, drift, the wind sound and the lava sound. It never checks that wind goes away. I record the planet's original attribute and square before changing them. After the windy assertions I put both back, rebuild, run 10 frames, and assert `IsHighWindInt` is 0 and the wind sound has stopped.

I restore the saved values rather than writing 0 and 7 by hand, because only the square, not the attribute, is stated for planet 0. I deliberately do not assert on the lava sound or on drift after the calm rebuild. Whether lava plays on square 7 depends on the attribute, which I do not know, and leftover velocity from the wind might still carry the player for a few frames. I take both fields as `int`, since they are assigned and compared against integer literals; that still has to compile against the planet script.

The zoom test scrolls in one frame to 160, then keeps the same axis for 20 frames to reach 60, then scrolls out for 40 frames to 500. It never shows that the zoom holds with the wheel at rest, and never shows a single step back out from the limit. I insert a rest phase right after 160: axis 0 for 5 frames, and the size must still be 160. Because the axis is now reset, the next run has to set the wheel to 1 again before its 20 frames. From 160 that is five steps of 20 down to 60, well within 20 frames.

After the minimum I scroll out one frame and expect 80, which is 60 plus one step. The remaining 39 frames still reach the 500 ceiling. The build-mode check at the end is unchanged.

The teleporter test only has the player touch the pads. I add a first step in which `TeleportPad1` touches `Floor`, a name the jump test already uses with the touch command. The player must stay within 0.01 of where they stood, which matches the tolerance the wind test uses for standing still. I also add a third touch, on `TeleportPad1` again, which must send the player back onto `TeleportPad2`. That shows the pads keep working after both have been used rather than being one-shot. The existing two exact-position assertions stay.

The background star test checks that the star follows the camera after 5 frames of standing. At that point the camera may barely have moved, so the check proves little. After the Escape checks I walk right for 20 frames, release, and run 5 frames. I then assert that the camera's position is different from before and that the star again sits at the camera's x and y with z 20000. The `camera` local is reused, so I keep its first value in `before` for the comparison.

Callers of the file are only the test runner. Every existing assertion either stays word for word or is replaced by an equivalent form, so no check is loosened.

@@ -12,6 +12,14 @@
         return velocity.x * up.x + velocity.y * up.y;
     }
 
+    /// <summary>
+    /// Whether either footstep sound of planet 0's square is playing.
+    /// </summary>
+    static bool StepPlaying()
+    {
+        return Game.Get<AudioSource>("Step3a").isPlaying || Game.Get<AudioSource>("Step3b").isPlaying;
+    }
+
     [Fact]
     public void ThePlayerLandsAndWalksAlongTheSurface()
     {
@@ -28,24 +36,36 @@
         Assert.False(Game.Find("Ship0").activeSelf);
         // On foot the camera is at 180, against 5000 in the ship.
         Assert.Equal(180, Game.Get<Camera>("MainCamera").orthographicSize);
+        // Square 7 is among 7 to 9, so the clouds stay away.
+        Assert.False(Game.Find("Cloud0").activeSelf);
 
         Vector3 start = player.position;
         game.Run("axis Horizontal 1", "run 30");
-        Assert.True((player.position - start).magnitude > 100);
+        float right = (player.position - start).magnitude;
+        Assert.True(right > 100);
         Assert.True(Along(player.position.normalized, player.up) > 0.999f);
         Assert.True(Game.Player.IsFaceRight);
         Assert.True(Game.Get<SpriteAnimator>("PlayerSkin0").IsPlay);
         // Planet 0 is on square 7: the footsteps of squares 1, 4 and 7.
-        Assert.True(Game.Get<AudioSource>("Step3a").isPlaying || Game.Get<AudioSource>("Step3b").isPlaying);
+        Assert.True(StepPlaying());
 
         game.Run("axis Horizontal -1", "run 1");
         Assert.False(Game.Player.IsFaceRight);
         // Facing left is shown by a negative x scale.
         Assert.True(player.localScale.x < 0);
 
+        // Walking left brings the player back towards the start, upright and still stepping.
+        game.Run("run 25");
+        Assert.True((player.position - start).magnitude < right);
+        Assert.True(Along(player.position.normalized, player.up) > 0.999f);
+        Assert.False(Game.Player.IsFaceRight);
+        Assert.True(player.localScale.x < 0);
+        Assert.True(Game.Get<SpriteAnimator>("PlayerSkin0").IsPlay);
+        Assert.True(StepPlaying());
+
         game.Run("axis Horizontal 0", "run 1");
         Assert.False(Game.Get<SpriteAnimator>("PlayerSkin0").IsPlay);
-        Assert.False(Game.Get<AudioSource>("Step3a").isPlaying || Game.Get<AudioSource>("Step3b").isPlaying);
+        Assert.False(StepPlaying());
     }
 
     [Fact]
@@ -70,6 +90,34 @@
         before = Along(body.velocity, up);
         game.Run("key Space");
         Assert.True(Along(body.velocity, up) - before > 50);
+    }
+
+    [Fact]
+    public void TheShipRegionTakesThePlayerBackAboard()
+    {
+        using Game game = new Game();
+        game.Land();
+        // E does nothing away from the ship.
+        game.Run("key E", "run 1");
+        Assert.False(Game.World.PlayerInsideShip);
+        Assert.False(Game.Find("Ship0").activeSelf);
+
+        // Leaving the region again before pressing E also keeps the player on foot.
+        game.Run("enter ShipRegion Player", "exit ShipRegion Player", "key E", "run 1");
+        Assert.False(Game.World.PlayerInsideShip);
+        Assert.False(Game.Find("Ship0").activeSelf);
+
+        // Inside the region E puts the player back in the ship, with the ship camera at 5000.
+        game.Run("enter ShipRegion Player", "key E", "exit ShipRegion Player", "run 1");
+        Assert.True(Game.World.PlayerInsideShip);
+        Assert.True(Game.Find("Ship0").activeSelf);
+        Assert.Equal(5000, Game.Get<Camera>("MainCamera").orthographicSize);
+
+        // Landing again sets the player down once more.
+        game.Land();
+        Assert.False(Game.World.PlayerInsideShip);
+        Assert.False(Game.Find("Ship0").activeSelf);
+        Assert.Equal(180, Game.Get<Camera>("MainCamera").orthographicSize);
     }
 
     [Fact]
@@ -85,6 +133,8 @@
         Assert.True((player.position - start).magnitude < 0.01f);
 
         Planetscript_SINGLE_ planet = Game.Get<Planetscript_SINGLE_>("Planet0");
+        int attribute = planet.PlanetRandAttribute;
+        int square = planet.CurrentHabitabilitySquare;
         planet.PlanetRandAttribute = 1;
         planet.CurrentHabitabilitySquare = 3;
         // Attribute 1 on square 3 gives high wind and the lava sound; rebuilding the world from
@@ -95,6 +145,14 @@
         Assert.True((player.position - start).magnitude > 5);
         Assert.True(Game.Get<AudioSource>("WindSound").isPlaying);
         Assert.True(Game.Get<AudioSource>("LavaSound").isPlaying);
+
+        // Putting the planet's own attribute and square back and rebuilding stops the wind.
+        planet.PlanetRandAttribute = attribute;
+        planet.CurrentHabitabilitySquare = square;
+        Game.World.CreateWorldFromMap(planet.gameObject);
+        game.Run("run 10");
+        Assert.Equal(0, Game.World.IsHighWindInt);
+        Assert.False(Game.Get<AudioSource>("WindSound").isPlaying);
     }
 
     [Fact]
@@ -107,9 +165,15 @@
         // at 500.
         game.Run("axis \"Mouse ScrollWheel\" 1", "run 1");
         Assert.Equal(160, camera.orthographicSize);
-        game.Run("run 20");
+        // With the wheel at rest the zoom holds.
+        game.Run("axis \"Mouse ScrollWheel\" 0", "run 5");
+        Assert.Equal(160, camera.orthographicSize);
+        game.Run("axis \"Mouse ScrollWheel\" 1", "run 20");
         Assert.Equal(60, camera.orthographicSize);
-        game.Run("axis \"Mouse ScrollWheel\" -1", "run 40");
+        // One frame out from the limit is one step of 20.
+        game.Run("axis \"Mouse ScrollWheel\" -1", "run 1");
+        Assert.Equal(80, camera.orthographicSize);
+        game.Run("run 39");
         Assert.Equal(500, camera.orthographicSize);
 
         Game.Player.SetBuildModeOnButton();
@@ -123,11 +187,20 @@
     {
         using Game game = new Game();
         game.Land();
+        Transform player = Game.Find("Player").transform;
+        Vector3 start = player.position;
+        // A pad touched by anything but the player sends nobody anywhere.
+        game.Run("touch TeleportPad1 Floor");
+        Assert.True((player.position - start).magnitude < 0.01f);
+
         // Touching either pad puts the player exactly on the other pad.
         game.Run("touch TeleportPad1 Player");
         Assert.Equal(Game.Find("TeleportPad2").transform.position, Game.Find("Player").transform.position);
         game.Run("touch Player TeleportPad2");
         Assert.Equal(Game.Find("TeleportPad1").transform.position, Game.Find("Player").transform.position);
+        // The pads keep working after both have been used.
+        game.Run("touch Player TeleportPad1");
+        Assert.Equal(Game.Find("TeleportPad2").transform.position, player.position);
     }
 
     [Fact]
@@ -169,5 +242,12 @@
         Assert.True(Cursor.visible);
         game.Run("key Escape", "run 1");
         Assert.False(Cursor.visible);
+
+        // Once the player walks and the camera moves, the star is still right behind it.
+        Vector3 before = camera;
+        game.Run("axis Horizontal 1", "run 20", "axis Horizontal 0", "run 5");
+        camera = Game.Find("MainCamera").transform.position;
+        Assert.NotEqual(before, camera);
+        Assert.Equal(new Vector3(camera.x, camera.y, 20000), Game.Find("BackgroundStar").transform.position);
     }
 }
